A polygon whose point list repeats its start point at the end can get the wrong orientation. If that start is also the polygon's smallest point, a clockwise ring is reported as 0, the value for one that is not clockwise, while the same ring started elsewhere is reported correctly. Callers branch on this value, so they draw the opposite conclusion. Orientation should depend only on the polygon's shape, not on a repeated point or where the list begins. Points that repeat their neighbour should also stop contributing zero-length sides. Lists without repeated neighbours must behave as before.

The constructor hands the point array straight to the orientation method and, for a closed polygon, stores the answer in polygonOrientation. That method looks at the smallest point of the ring, takes the point before it as pred, and asks orientationTest.gj5a about pred, min and a successor. A negative result becomes 1, anything else becomes 0. The scheme works only if pred and min are two different places, because otherwise there is no direction to turn from.

Nothing guarantees that today. When minId is 0, predId wraps to ps.Length - 1, and in a list that spells out its closing point the last entry is the same place as the first. Three points of which two coincide are always collinear, so gj5a probably returns 0 for every successor. The loop ends once succ is the same object as pred, still with orientation 0, and the method returns 0. A counterclockwise ring gets 0 anyway, so the error is silent and goes one way only: clockwise rings lose their 1.

Take the closed list (0,0), (0,2), (2,2), (2,0), (0,0), assuming the usual convention that gj5a is negative for a right turn. The smallest point is (0,0) at index 0 and the predecessor is index 4, again (0,0). Every orientation value is 0 and so is the result, although the ring runs clockwise. Once the repeated end is gone, four points remain, the predecessor is index 3, (2,0), and the successor (0,2) gives a right turn, so the result is 1.

Now take the same ring started one vertex later: (0,2), (2,2), (2,0), (0,0), (0,2). The smallest point sits at index 3 and its predecessor is (2,0) at index 2, so the present lines already answer 1. After the repeated (0,2) is dropped from the end, the indexes of the smallest point and its predecessor are unchanged and the answer is still 1. The two lists describe one polygon, and the present difference between them is purely an accident of where the list starts.

This matters to callers. JVYj builds a closed test from face points and compares the orientation with 0, so a wrong 0 sends it down the other branch. YVuW asks whether b of a point is greater than 0, and the sign of b probably follows polygonOrientation, which would turn its answer around for such a ring. Whether either of them really passes lists with a repeated end still has to be checked, but the constructor accepts them without complaint.

The narrow remedy would be to step pred backwards inside the orientation method until it differs from min. That repairs the number but leaves the repeated point in the array, and the constructor probably goes on to build a segment from it to its twin. A side of zero length bounds nothing, and it could yield an extra cut point when a line meets that vertex. I prefer to clean the array once, before the orientation is computed, and let everything after that work from the cleaned ps. The orientation method then needs no new logic, only a comment stating what it relies on.

For deciding that two points coincide I want the comparers the file already works with, not object equality, since kVu8 may or may not define a useful Equals. I require both e4 and e5 to compare as 0. They look like the x and the y order, so together they pin down a position, and if either one breaks ties by the other coordinate the conjunction is still right. Relying on e3 alone would rest on the guess that it orders by both coordinates.

The cleaning keeps the first point of each run and the order of the rest, then trims the end while it coincides with the start. With exact comparison a single trim is enough, since the points left next to each other already differ; the loop form costs nothing and also covers a comparer with some tolerance. Only neighbours are dropped. A vertex that the outline visits twice with other points in between is part of the shape and has to stay.

Degenerate lists need a look. If all points coincide, the Count > 1 guard leaves exactly one, so pred and min are the same object and the orientation is 0. An empty array stays empty and reaches the orientation method just as it does now. The caller's array is never written to, because the helper collects into its own list and the constructor merely reassigns its parameter. A list with no repeated neighbours comes back as a new array with the same points in the same order, so its results cannot shift.

Tests should pin the clockwise square as a closed polygon with and without the repeated start, beginning at each of its four corners, and expect 1 every time. The counterclockwise square should give 0 in all the same forms. A doubled vertex in the middle of the list belongs there too, together with a check that a line through a repeated vertex yields no more cut points than it does for the clean ring.

@@ -26,7 +26,7 @@
         private kVu8[] points;
 
         /// <summary>
-        /// The segments of the polygon.
+        /// The segments of the polygon. Repeated neighbouring points add no segment.
         /// </summary>
         [NotNull]
         private mV3u[] segments;
@@ -64,13 +64,16 @@
         /// Constructs a new inout test for a polygon.
         /// </summary>
         ///
-        /// <param name="ps">The polygon's points in correct order.</param>
+        /// <param name="ps">The polygon's points in correct order. Neighbouring points may
+        /// coincide, and the first point may be repeated at the end.</param>
         /// <param name="closed">Whether the polygon is closed.</param>
         /// <param name="orientationChecker">The point order implementation.</param>
         public hVu4([NotNull] kVu8[] ps, bool closed, [NotNull] cVuL orientationChecker)
         {
             orientationTest = orientationChecker;
             bool additional = false;
+            // Coinciding neighbours have no direction and would spoil the orientation
+            ps = withoutRepeatedNeighbours(ps);
             int ie = a(ps);
             if (closed)
                 polygonOrientation = ie;
@@ -263,7 +266,8 @@
                 }
             }
 
-            // Get predecessor of minimum point
+            // Get predecessor of minimum point. Neighbours in ps do not coincide, so the
+            // two points define a direction unless there is only one point
             int predId = minId > 0 ? minId - 1 : ps.Length - 1;
             kVu8 pred = ps[predId];
             int orientation;
@@ -277,5 +281,45 @@
             while (orientation == 0 && succ != pred);
             return orientation < 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Drops every point that coincides with its neighbour in the polygon.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The last point is a neighbour of the first one, so a repeated start point
+        /// is dropped from the end. The order of the remaining points is kept.
+        /// </remarks>
+        /// <param name="ps">The list of points, which is not modified</param>
+        /// <returns>The points without repeated neighbours</returns>
+        [NotNull]
+        private kVu8[] withoutRepeatedNeighbours([NotNull] kVu8[] ps)
+        {
+            List<kVu8> distinct = new List<kVu8>(ps.Length);
+            for (int i = 0; i < ps.Length; ++i)
+            {
+                if (distinct.Count == 0 || !coincide(distinct[distinct.Count - 1], ps[i]))
+                    distinct.Add(ps[i]);
+            }
+
+            // The polygon closes itself, so its end must not repeat its start
+            while (distinct.Count > 1 && coincide(distinct[distinct.Count - 1], distinct[0]))
+                distinct.RemoveAt(distinct.Count - 1);
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether two points have the same position.
+        /// </summary>
+        ///
+        /// <param name="p">The first point</param>
+        /// <param name="q">The second point</param>
+        /// <returns>true if neither comparer tells the points apart</returns>
+        private bool coincide([NotNull] kVu8 p, [NotNull] kVu8 q)
+        {
+            IComparer<object> xyx = orientationTest.e4();
+            IComparer<object> yComparer = orientationTest.e5();
+            return xyx.Compare(p, q) == 0 && yComparer.Compare(p, q) == 0;
+        }
     }
 }
